The rule for how the dashboard takes a database slot is written out twice: once for ordinary queries in Q, and again in RunProfitAndLossAsync for the profit report. Both wait on the same semaphore, open a service scope, do the work and release the slot, and nothing keeps the two copies in step. Make that rule live in one place, so a later adjustment to the waiting, scoping or releasing order applies to every read that uses it. Results, exceptions, cancellation and the shared concurrency limit must stay exactly as they are for existing callers.

Q and RunProfitAndLossAsync do the same job around different work. Each awaits _concurrentDb.WaitAsync(ct), enters a try, creates a scope from _scopes, resolves one service, awaits a call on it, and releases the semaphore in a finally. The only real differences are the service they resolve, AppDbContext in one case and IReportService in the other, and what they do with it. Everything else is a copied protocol.

The copy matters because the order of those steps carries meaning. The comment in Q says the wait comes before the scope is created so that a waiting caller holds no DbContext or connection. The profit method follows the same order, but its own comment only explains that it shares the semaphore. Someone adjusting one method could easily leave the other behind, and the result would still compile and return correct figures while the connection bound quietly stopped meaning the same thing in both paths.

The cause is that Q fixes its resolved service as AppDbContext. The report needs a different service from the scope, so it could not go through Q and had to repeat the body. The natural cure is to make the resolved service a type parameter. I want a private generic method, InGatedScopeAsync, that takes a delegate over TService and a cancellation token, and holds the wait, the scope, the resolution and the release. Q then becomes the AppDbContext case of it and RunProfitAndLossAsync the IReportService case.

I considered having the report call Q and ignore the context it is handed. That would reuse the gate, but it would resolve an AppDbContext nobody uses, and the report service would still need a scope of its own, so one slot would cover two scopes. Passing the raw IServiceProvider to the delegate would also work, but then each caller would repeat the GetRequiredService call. With a typed delegate, Q can hand its query straight through and the compiler infers both type arguments.

Q keeps its name, parameters and return type, because other parts of DashboardService call it with lambdas over the context and a token. RunProfitAndLossAsync keeps its signature too; the financial-year figures await it with the same date at both ends. Both lose the async keyword and simply return the task of the shared method. Since that method is async, anything thrown during the wait, the resolution or the work still ends up in the returned task rather than escaping synchronously, so awaiting code sees what it sees now.

Take a call for one day where the report comes back with a NetProfit of 1250. Under the present lines the method waits for a slot, opens a scope, resolves the report service, awaits ProfitAndLossAsync, reads 1250, disposes the scope and releases the slot. Under the new lines the same sequence runs inside the shared method, with the delegate awaiting the report and reading NetProfit before it completes. The caller gets 1250 either way. It matters that the delegate awaits the report itself: the scope must remain alive until the figure is in hand, and it does, because the shared method awaits the delegate inside the using scope.

Now take a token that is already cancelled. At present WaitAsync throws before the try is entered, so Release is never called for a slot that was never taken. The shared method keeps the wait outside the try, so the count stays right there as well. If instead ProfitAndLossAsync throws once a slot is held, the finally releases it exactly once and the exception reaches the caller unchanged, in both forms.

The type parameter needs a notnull constraint, because GetRequiredService carries the same one and the nullable analysis would otherwise warn. For the report I spell out both type arguments, since an untyped lambda gives the compiler nothing to infer the service from. Naming decimal explicitly also keeps the result type equal to what the method already declares.

Some comments have to move with the code. The summary above Q places the semaphore in Q(), which would no longer be where it sits, so it should point to the shared method. The remark in QSafe credits Q with holding the semaphore; I would state the guarantee without naming an owner. The note about waiting callers should also cover the resolved service, as that is no longer always a context. The summary of the profit method, which says it runs under the same limit as Q(), remains correct as written.

A test should pin the gate rather than the arithmetic. With every slot occupied, a profit call should not create a scope until one is freed. A failing report and a failing query should each leave the number of free slots where it started, and a cancelled wait should neither create a scope nor add a slot. Checking that the profit method returns the report's NetProfit completes the picture.

@@ -57,19 +57,31 @@
     /// One DbContext per CALL, never one shared context for the summary's fan-out.
     ///
     /// A scoped DbContext is single-threaded, and the summary runs these queries concurrently.
-    /// Connection-pool pressure is bounded by the _concurrentDb semaphore in Q(), not by reusing
-    /// one context.
-    /// </summary>
-    private async Task<T> Q<T>(Func<AppDbContext, CancellationToken, Task<T>> query, CancellationToken ct)
-    {
-        // Waiting happens before the scope is created, so a waiting caller holds no DbContext or
-        // connection.
+    /// Connection-pool pressure is bounded by the _concurrentDb semaphore in InGatedScopeAsync(),
+    /// not by reusing one context.
+    /// </summary>
+    private Task<T> Q<T>(Func<AppDbContext, CancellationToken, Task<T>> query, CancellationToken ct) =>
+        InGatedScopeAsync(query, ct);
+
+    /// <summary>
+    /// Runs one piece of database work against a service resolved from a scope of its own, while
+    /// holding one slot of the _concurrentDb semaphore.
+    ///
+    /// Q() and the profit report both go through here, so they count against the same limit and
+    /// follow the same order: wait, open the scope, run the work, close the scope, release.
+    /// </summary>
+    private async Task<T> InGatedScopeAsync<TService, T>(
+        Func<TService, CancellationToken, Task<T>> work, CancellationToken ct)
+        where TService : notnull
+    {
+        // Waiting happens before the scope is created, so a waiting caller holds no service,
+        // DbContext or connection.
         await _concurrentDb.WaitAsync(ct);
         try
         {
             using var scope = _scopes.CreateScope();
-            var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
-            return await query(db, ct);
+            var service = scope.ServiceProvider.GetRequiredService<TService>();
+            return await work(service, ct);
         }
         finally { _concurrentDb.Release(); }
     }
@@ -84,7 +96,7 @@
     {
         try
         {
-            // Q holds the semaphore only for the query itself, so a failure here releases it
+            // The semaphore is held only for the query itself, so a failure here releases it
             // before the fallback is returned.
             return await Q(query, ct);
         }
@@ -293,23 +305,10 @@
     /// Net profit for the period from the reports service, under the same database
     /// concurrency limit as Q().
     /// </summary>
-    private async Task<decimal> RunProfitAndLossAsync(DateOnly from, DateOnly to, CancellationToken ct)
-    {
-        // This shares the same semaphore as Q, so the report counts against the same database
-        // concurrency limit.
-        await _concurrentDb.WaitAsync(ct);
-        try
-        {
-            using var scope = _scopes.CreateScope();
-            var reports = scope.ServiceProvider.GetRequiredService<BusinessPlatform.Application.Reports.IReportService>();
-            var report = await reports.ProfitAndLossAsync(from, to, ct);
-            return report.NetProfit;
-        }
-        finally
-        {
-            _concurrentDb.Release();
-        }
-    }
+    private Task<decimal> RunProfitAndLossAsync(DateOnly from, DateOnly to, CancellationToken ct) =>
+        // The report is awaited inside the work, so its scope stays open until NetProfit is read.
+        InGatedScopeAsync<BusinessPlatform.Application.Reports.IReportService, decimal>(
+            async (reports, ct) => (await reports.ProfitAndLossAsync(from, to, ct)).NetProfit, ct);
 
     /// <summary>
     /// The most recent documents across kinds, with their party names and the numbers of the
